In TGWheelController, the same work is written out several times. The grounded and airborne parts of the wheel update each spell out how the visual wheels turn. The ground-effect code repeats one particle pass for touchdown, dirt, water and snow, and spells out the route to the contact surface at every tag check. A change to how wheels spin or where effects appear therefore has to be made in several places, and one is easily missed. Each of these should be stated once. Spin, particles, sounds and the water check must behave exactly as they do today.

The duplication here comes in three groups. In the wheel update, the grounded branch works out wheelRotateSpeed from distance and circumference and then loops over visualWheels, rotating each around Vector3.forward. The airborne branch eases the same field towards zero and runs an identical loop. In CollisionHandle, four loops walk visualWheelGroup and call Play with the entry's position and false; only the particle config differs between them.

The third repetition is quieter. CollisionHandle reaches the surface through wheelHit.collider.gameObject for the layer test and again for each of the eight tag comparisons, then goes through wheelHit.collider once more for the water check. The long prefix buries the only part that matters, the tag name, and the four-way condition for grass, dirt, gravel and lakebed is the hardest to read because of it.

This matters because the copies have to agree. If the spin axis of a wheel model changes, someone can correct the grounded loop and miss the airborne one, and the wheel then turns differently the moment it leaves the runway. If effects should appear somewhere other than the group transform's position, four loops need the same correction. Nothing in the code ties the copies together, so a mismatch shows up only in play.

I want one private method that turns the visual wheels by the current wheelRotateSpeed, and one that plays a given particle config at every entry of visualWheelGroup. The spin method takes no argument, because both branches store the value in the field just before they rotate. The particle method takes the config, since that is the only thing that varies. Both branches keep their own calculation of the speed, because those really are different: one derives it from travel, the other decays it.

I considered going further and choosing the config first, from a tag lookup, with a single play call at the end. That fits dirt, water and snow, but not asphalt and concrete, where touchdown also depends on more than 3 seconds airborne and on the aircraft not being a helicopter, and where sounds follow the particles. A table would need an exception for its first entry, so I prefer to keep the visible chain of tags and shorten each arm. The order of the checks then stays as it is too.

For the surface I keep the collider itself in a local, not its game object. The present condition tests the speed first, so at a speed of 1 or below nothing is dereferenced on the collider. Fetching the game object ahead of that test would dereference it on every contact, slow ones included, and could throw where today the method simply does nothing. Reading wheelHit.collider into a local is harmless even if it is null. Unity offers CompareTag on components as well, with the same meaning as on their game object, so the tag checks can go straight through the collider, while the layer still needs gameObject.

Take a wheel that touches a collider tagged Gravel_Grey in the TG_GROUND layer at speed 12, with two entries in visualWheelGroup. Today the asphalt, concrete, grass and brown dirt comparisons fail, gravel matches, dirtParticles plays twice, and the water check runs; wheelHit.collider is read seven times along the way. Afterwards the same comparisons run in the same order, dirtParticles plays twice at the same positions, and the water check receives the same MeshRenderer, from a single read.

For the spin, a travel of 0.5 on a circumference of 2 while rolling forwards gives wheelRotateSpeed 90, and each visual wheel turns 90 degrees around its forward axis. If the wheel then lifts off and the grounded state lapses with that value, a deltaTime of 0.02 without brake torque eases it to 88.2, and with brake torque to 81. The old loops and the shared method both rotate by exactly those numbers. The airborne branch acts only above 0.01, so a negative speed from rolling backwards is not eased; that is existing behaviour, and I leave it alone.

A few edges deserve care. An empty visualWheelGroup still plays nothing and never touches the config, because the call to Play stays inside the loop. Passing the config as a parameter is equivalent only if TGParticlesConfig is a reference type; it probably is, but that has to be checked, since a struct that changes itself in Play would be working on a copy. Holding the collider in a local also assumes that nothing replaces wheelHit while the particles or sounds play, which is very likely so.

Both methods can stay private, so TGAircraft, which holds an array of these controllers, and AircraftKit, which keeps a list of them, have nothing to adapt to. A test should pin one play per group entry for each of the dirt, water and snow tags, touchdown only after more than 3 seconds airborne and never for a helicopter, and no effects at speed 1 exactly. For the spin, it should check that every visual wheel turns by the same angle in both branches, using the 90 and 88.2 values above.

@@ -200,10 +200,7 @@
             // Degrees turned from distance over circumference, with the sign from the velocity along
             // the aircraft's nose. Example: travel 0.5, circumference 2 gives 90 degrees.
             wheelRotateSpeed = (travelDistance / averageMeshesCircunference) * 360 * Mathf.Sign(Vector3.Dot(myRigidBody.velocity, aircraft.aircraftTransform.forward));
-            for (int i = 0; i < visualWheels.Length; i++)
-            {
-                visualWheels[i].transform.Rotate(Vector3.forward * wheelRotateSpeed);
-            }
+            SpinVisualWheels();
 
             PlayWheelRollSounds(true, TGGeneralSound.GroundSoundFlags.Concrete);
             UpdateWheelSounds(deltaTime, volume);
@@ -215,10 +212,7 @@
             if (wheelRotateSpeed > 0.01f)
             {
                 wheelRotateSpeed = Mathf.Lerp(wheelRotateSpeed, 0f, deltaTime * (myWheelCollider.brakeTorque > 0f ? 5f : 1f));
-                for (int i = 0; i < visualWheels.Length; i++)
-                {
-                    visualWheels[i].transform.Rotate(Vector3.forward * wheelRotateSpeed);
-                }
+                SpinVisualWheels();
             }
 
             // Leaving the ground stops every roll sound that is playing.
@@ -233,21 +227,19 @@
 
     private void CollisionHandle() //Wheel
     {
+        Collider ground = wheelHit.collider;
         // Effects fire only above a speed of 1 and on colliders in the TG_GROUND layer; the
         // surface tag then picks the effect.
         if (aircraft.instrumentsManager.aircraftVelocityMagnitude > 1f &&
-            wheelHit.collider.gameObject.layer == LayerMask.NameToLayer("TG_GROUND"))
-        {
-            if (wheelHit.collider.gameObject.CompareTag("Asphalt") || wheelHit.collider.gameObject.CompareTag("Concrete"))
+            ground.gameObject.layer == LayerMask.NameToLayer("TG_GROUND"))
+        {
+            if (ground.CompareTag("Asphalt") || ground.CompareTag("Concrete"))
             {
                 // Touchdown dust and sounds need more than 3 seconds airborne before this contact,
                 // and they never play for helicopters.
                 if (timeSinceGrounded > 3f && !aircraft.isHelicopter)
                 {
-                    for (int i = 0; i < visualWheelGroup.Length; i++)
-                    {
-                        touchdownParticles.Play(visualWheelGroup[i].position, false);
-                    }
+                    PlayAtWheelGroups(touchdownParticles);
 
                     for (int s = 0; s < wheelTouchdownSound.Length; s++)
                     {
@@ -256,35 +248,26 @@
                 }
             }
 
-            else if (wheelHit.collider.gameObject.CompareTag("Turf_Grass") ||
-                wheelHit.collider.gameObject.CompareTag("Dirt_Brown") ||
-                wheelHit.collider.gameObject.CompareTag("Gravel_Grey") ||
-                wheelHit.collider.gameObject.CompareTag("Dry_Lakebed"))
-            {
-                for (int i = 0; i < visualWheelGroup.Length; i++)
-                {
-                    dirtParticles.Play(visualWheelGroup[i].position, false);
-                }
-            }
-
-            else if (wheelHit.collider.gameObject.CompareTag("Water_Runways"))
-            {
-                for (int i = 0; i < visualWheelGroup.Length; i++)
-                {
-                    waterParticles.Play(visualWheelGroup[i].position, false);
-                }
-            }
-
-            else if (wheelHit.collider.gameObject.CompareTag("Snow_Ice"))
-            {
-                for (int i = 0; i < visualWheelGroup.Length; i++)
-                {
-                    snowSpray.Play(visualWheelGroup[i].position, false);
-                }
+            else if (ground.CompareTag("Turf_Grass") ||
+                ground.CompareTag("Dirt_Brown") ||
+                ground.CompareTag("Gravel_Grey") ||
+                ground.CompareTag("Dry_Lakebed"))
+            {
+                PlayAtWheelGroups(dirtParticles);
+            }
+
+            else if (ground.CompareTag("Water_Runways"))
+            {
+                PlayAtWheelGroups(waterParticles);
+            }
+
+            else if (ground.CompareTag("Snow_Ice"))
+            {
+                PlayAtWheelGroups(snowSpray);
             }
 
             // The water check runs for every qualifying ground contact, whichever tag matched.
-            aircraft.TestWaterCollision(wheelHit.collider.GetComponent<MeshRenderer>(), Vector3.zero);
+            aircraft.TestWaterCollision(ground.GetComponent<MeshRenderer>(), Vector3.zero);
         }
     }
 
@@ -306,6 +289,20 @@
         }
     }
 
+    private void SpinVisualWheels()
+    {
+        // Turns every visual wheel around its local forward by the current wheelRotateSpeed.
+        for (int i = 0; i < visualWheels.Length; i++)
+            visualWheels[i].transform.Rotate(Vector3.forward * wheelRotateSpeed);
+    }
+
+    private void PlayAtWheelGroups(TGParticlesConfig particles)
+    {
+        // Plays the given particles once at the position of each visual wheel group.
+        for (int i = 0; i < visualWheelGroup.Length; i++)
+            particles.Play(visualWheelGroup[i].position, false);
+    }
+
     private void UpdateWheelSounds(float deltaTime, float volume)
     {
         for (int s = 0; s < wheelGroundRollSound.Length; s++)
